When a wait in the scene tests runs out of time, the failure only says "timed out". The shared steps (reaching the menu, starting a run, dying and showing the game over screen) each wait on a different condition, so a failing test does not show which wait got stuck or what the game was doing when it gave up. The failure should say what was being waited for, how long the wait was allowed, and which game state was current. Waits that tests write themselves should keep working unchanged and still gain the extra detail.

`RunUntil` is the only way the base class waits on a condition in the scene. It steps `EngineLoop.RunFrame()` until `done()` holds and adds `EngineLoop.FrameTime` to `t` each frame. It asserts `t < maxSeconds` with the fixed text "timed out". Every helper that waits for a condition relies on it. `Menu` waits up to 8 seconds for `MainMenu.Instance.IsInputEnabled`. `Play` waits 2 seconds for `Gameplay.Instance.IsEnabled`. `DieAndShowGameOver` waits twice: 6 seconds for the header to stop and 2 for the game over screen. Tests that derive from the class also call `RunUntil` directly, for example to wait for `Time.timeScale == 1f` with 1.5 seconds or for `GameOver.Instance.IsEnabled` with 2.

So a test that calls `Play()` and then `DieAndShowGameOver()` goes through four waits. All of them fail with the same text. The stack trace shows the helper but not the condition, and the condition is only a lambda. The cheapest facts that separate a stuck menu from a run that never ends are the awaited condition, the limit and the current game state. The base class already reads that state through `GameStates.Instance.CurrentState`.

I want `RunUntil` to take an optional description of the condition. The shared helpers will pass one, and the timeout message will be built from the description, the limit and the state. Making it an optional trailing parameter keeps every existing two-argument call compiling and meaning the same thing. Those calls will just report "a condition" instead of a name. The method stays `protected static`. Subclasses may call it from static contexts, and the new parts need no instance data.

The code suggests a second approach: also dump the captured `Log` or `Errors` into the message. That would make the message even more useful. But `Log` is an instance field and `RunUntil` is static, so it would need a static mirror of the running test's log set in the constructor. That adds a second piece of shared state for a cross-test concern. The state name already tells the stuck cases apart, so I leave the log out.

The message should only be built on failure. Passing it straight to `Assert.True` would build it on every frame of every wait, and that includes reading the game state each frame. So the loop checks `t >= maxSeconds`, the exact inverse of today's `t < maxSeconds`, and calls `Assert.True(false, ...)` with the built text only then. The timing does not change: the same frames run, and the check happens at the same point before each frame. The text still starts with "timed out", so anything that looks for those words still finds them.

Reading the state has one edge case. A wait can time out before the scene has set up `GameStates`, or before any state is current. In that case the helper must not throw a NullReferenceException over the real failure. It returns "no state" when `GameStates.Instance` or its `CurrentState` is null, and the state's type name otherwise. The limit is printed as given. Printing the accumulated `t` instead could show float drift such as 8.0000something.

Here is an example. Suppose the promo pause never ends and `Menu()` times out. Today the test fails with "timed out". After the change it fails with "timed out after 8s waiting for the menu to take input (state: …)", followed by the type name of whatever state is current. A test's own `RunUntil(() => Time.timeScale == 1f, 1.5f)` that never sees full speed will fail with "timed out after 1.5s waiting for a condition (state: …)". Passing waits behave exactly as before.

No other behaviour changes. `Touch`, `Hover`, `Run` and `Find` are untouched. The four waits in `Menu`, `Play` and `DieAndShowGameOver` keep their conditions and limits and only gain descriptions. A quick check worth making is a wait on a condition that is always false, with a short limit, before `Build()`. It should fail with the description and "no state" rather than with a null reference.

@@ -69,7 +69,7 @@
         protected void Menu()
         {
             Build();
-            RunUntil(() => MainMenu.Instance.IsInputEnabled, 8);
+            RunUntil(() => MainMenu.Instance.IsInputEnabled, 8, "the menu to take input");
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         {
             Menu();
             MainMenu.Instance.OnPlayClick();
-            RunUntil(() => Gameplay.Instance.IsEnabled, 2);
+            RunUntil(() => Gameplay.Instance.IsEnabled, 2, "the run to start");
         }
 
         /// <summary>
@@ -89,9 +89,9 @@
         protected void DieAndShowGameOver()
         {
             Touch(true);
-            RunUntil(() => !Player.Instance.IsHeaderMoving, 6);
+            RunUntil(() => !Player.Instance.IsHeaderMoving, 6, "the line to reach the top border");
             Touch(false);
-            RunUntil(() => GameOver.Instance.IsEnabled, 2);
+            RunUntil(() => GameOver.Instance.IsEnabled, 2, "the game over screen");
             Run(2f);
         }
 
@@ -117,13 +117,31 @@
             EngineLoop.Run(seconds);
         }
 
-        protected static void RunUntil(Func<bool> done, float maxSeconds)
+        /// <summary>
+        /// Runs frames until done holds. On timeout the failure names what was awaited, the
+        /// limit and the state the game is in, so a stuck wait can be told from another.
+        /// </summary>
+        protected static void RunUntil(Func<bool> done, float maxSeconds, string what = null)
         {
             for (float t = 0; !done(); t += EngineLoop.FrameTime)
             {
-                Assert.True(t < maxSeconds, "timed out");
+                if (t >= maxSeconds)
+                {
+                    Assert.True(false, string.Format("timed out after {0}s waiting for {1} (state: {2})",
+                        maxSeconds, what ?? "a condition", DescribeState()));
+                }
                 EngineLoop.RunFrame();
             }
+        }
+
+        private static string DescribeState()
+        {
+            var states = GameStates.Instance;
+            if (states == null || states.CurrentState == null)
+            {
+                return "no state";
+            }
+            return states.CurrentState.GetType().Name;
         }
 
         protected static T Find<T>(string name) where T : Component
